When the native temp folder call behind RmGetProcessTemp throws, nothing on the console says so or why. Someone diagnosing temp files in an unexpected folder needs the failure and its cause reported, without repeated output and with callers getting the same results and exceptions.

RmGetProcessTemp calls _RmGetProcessTemp with no handling around it, so an exception from the native call passes straight to the caller and this method records nothing. The temp file helpers probably catch that exception and switch to a fallback folder, which hides the cause. A missing library, a missing export and a library built for the wrong architecture then all look alike from outside, although each needs a different remedy.

I put the report inside RmGetProcessTemp because it is the one point every lookup passes through. Reporting in each caller would repeat the same code and could be forgotten in the next one. The exception is rethrown with a bare throw, so callers still receive the same exception and can react as they do today. The message includes the exception type as well as its text, because the type is what separates a missing library from a missing entry point.

The lookup can run for every temporary file, so a conversion with many images would fill the console with the same line. A static flag limits the report to the first failure in the process. Two threads failing at the same moment could both print, which is harmless and does not justify a lock. I leave the integer result code alone: it is returned unchanged, and nothing here says which values mean failure, so a warning based on it would be a guess.

If the library cannot be loaded, the present lines throw DllNotFoundException and print nothing. With the new lines the same exception is thrown, and the first call also prints a line starting ".: Exception in RmGetProcessTemp: DllNotFoundException: ". If the native call returns 0 and fills the buffer with "C:\Temp", both give 0 and "C:\Temp" with no output. A test without the library should redirect the console, call the method twice, and expect an exception each time but only one line, provided nothing earlier in the process has already triggered the report.

@@ -26,12 +26,26 @@
         private static extern int _RmGetProcessTemp([Out] StringBuilder pFileName, int len);
         /// <summary>
         /// Fills a 1024-character buffer through the native export and returns its result code
-        /// unchanged. fileName receives whatever text the buffer holds.
+        /// unchanged. fileName receives whatever text the buffer holds. If the native call throws,
+        /// the first failure is printed to the console and the exception is always passed on.
         /// </summary>
         public static int RmGetProcessTemp(out string fileName)
         {
             StringBuilder buffer = new StringBuilder(1024);
-            int res = _RmGetProcessTemp(buffer, buffer.Capacity);
+            int res;
+            try
+            {
+                res = _RmGetProcessTemp(buffer, buffer.Capacity);
+            }
+            catch (System.Exception e)
+            {
+                if (!processTempFailureReported)
+                {
+                    processTempFailureReported = true;
+                    System.Console.WriteLine(".: Exception in RmGetProcessTemp: {0}: {1}", e.GetType().Name, e.Message);
+                }
+                throw;
+            }
             fileName = buffer.ToString();
             return res;
         }
@@ -77,6 +91,11 @@
         /// between re-encoding and writing as-is.
         /// </summary>
         internal static int ImageFileSizeQuotaForConvertion = 10486;
+
+        /// <summary>
+        /// Set once RmGetProcessTemp has printed a failure, so that it is reported only once per process.
+        /// </summary>
+        private static bool processTempFailureReported = false;
 
 
         /// <summary>
